In the sis-check request class, Path and Volume are plain string values, yet each is spelled out with a private backing field and accessors that only pass the value through. The advice to set one or the other sits on a private field, where callers never see it. Make both properties concise and put that advice in the public documentation, without changing the request that is sent.

Path and Volume each take three pieces of code to say one thing: a private string field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or records anything. A reader still has to go through both bodies to learn that, and has to match PathField and VolumeField, declared further up, to the properties that use them. The one useful remark, that neither target is marked required and that either Path or Volume should be set, is attached to PathField. Because that field is private, the remark does not show up in the documentation a caller reads for Path, whose own summary only says "Or volume and subdirectory."

Auto-implemented properties express exactly this behaviour, so I turn both into get and set pairs and drop the two fields. I move the remark into a remarks element on Path, next to the summary that needs it most. It refers to the Volume summary, which reads "Specify either path or volume." and keeps that wording, so the reference still holds. I could make the setters enforce the either-or rule instead, but that would change what callers may assign and in what order, and tidying the accessors gives no reason for it. DeleteCheckpoint is a different case: the public DeleteCheckpointSpecified flag has to go with it, so its setter probably does more than store a value, and I leave it as it is.

The serialized form is what I most need to preserve. The XmlElementAttribute on each property carries the element name, "path" and "volume", and both attributes stay on the same public read-write string properties, in the same order. XmlSerializer works from public members, so the private fields never took part in the output. The property names, types and accessibility do not change either, so calling code compiles as before. Only something that reached PathField or VolumeField by name through reflection would notice, which is unlikely but quick to search for. The syntax needs a C# 3 compiler or later, so the project's language version is worth confirming.

Take a request with Path set to "/vol/vol1/docs" and Volume left alone. Today the Path setter stores the string in PathField and the getter hands the same string back, while Volume returns null because VolumeField was never assigned. With the auto-properties the compiler supplies the storage, Path still returns "/vol/vol1/docs" and Volume is still null. In both cases XmlSerializer writes a path element with that text and leaves out the volume element, since a null string is omitted by default. An empty string is likewise kept as an empty string, not turned into null.

A test should serialize one request with only Path set and another with only Volume set, and check that each output holds just the matching element with the assigned text. Reading such XML back and comparing the two properties would cover the setters as well.

@@ -21,14 +21,6 @@
         /// <remarks/>
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool DeleteCheckpointSpecified;
-        
-        /// <summary>
-        /// Neither target is marked required. Set either Path or Volume, as the Volume summary
-        /// says.
-        /// </summary>
-        private string PathField;
-        
-        private string VolumeField;
 
         /// <summary>
         /// If true, the specified checkpoint will be deleted, otherwise checkpoint will remain after an abort.
@@ -48,28 +40,18 @@
         /// <summary>
         /// Or volume and subdirectory.
         /// </summary>
+        /// <remarks>
+        /// Neither target is marked required. Set either Path or Volume, as the Volume summary
+        /// says.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("path")]
-        public string Path {
-            get {
-                return this.PathField;
-            }
-            set {
-                this.PathField = value;
-            }
-        }
+        public string Path { get; set; }
         
         /// <summary>
         /// Specify either path or volume.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("volume")]
-        public string Volume {
-            get {
-                return this.VolumeField;
-            }
-            set {
-                this.VolumeField = value;
-            }
-        }
+        public string Volume { get; set; }
     }
 
     /// <summary>
